The hivun part of an already paid kizva input can only be cleared by resetting the whole object. That also wipes the kizva's own codes, dates and amounts and all the nested details. There is also no way to ask whether any hivun data has been filled in. Callers should be able to clear the hivun data, or just one of its two periods, and keep everything else, including the hivun status. They should also be able to ask whether such data is present, with an unset date never counting as data. A full reset must give the same result as today.

This class carries two kinds of input side by side. One describes the kizva itself: its type, source, option, start date and amounts. The other describes the hivun: a calculation instruction, a hivun date, and then a percentage, a length and an end date for each of two periods, the required one and the 5 years one. The object treats all of this as one block, and that is where the need comes from.

Today the only clearing operation is Reset. It sets the codes to 0, the amounts to 0.0 and the dates to BH_CommonConst_0.L_BH_DefaultDate, and then resets the nested objects. SetManufacturerDefault is the same thing under another name. Someone who wants to drop only the hivun has to assign eight fields by hand and know which eight they are. If one is missed, a stale percentage or end date stays in the input and probably reaches the calculation.

Take an input with NumDb_KizvaShotefetAtGilZakautDate of 5000.0, NumDt_HivunDate of 1 March 2015, a required percentage of 20.0 and a required length of 60. With the present lines, Reset brings the percentage and the length to 0 and the hivun date to the default, but it also turns the 5000.0 into 0.0. With the new ResetHivunDetails, the percentage, length and dates end up exactly the same, and the 5000.0 is still there afterwards.

I want the list of hivun fields to exist once for clearing. So Reset does not keep its own eight assignments next to a second copy in a new method; it calls ResetHivunDetails at the point where those assignments stand. The values are the same constants, and the nested objects are still reset after the scalars. Nothing between the assignments reads a field, so the end state of Reset is the same as now. A field that later joins the hivun group then needs one clearing line, and both operations pick it up.

The two periods are independent triples, so I give each its own method, ResetRequiredTkufatHivunDetails and Reset5YearsPeriodHivunDetails, and build ResetHivunDetails from them. An input may well hold one period and not the other, and clearing one should not cost the caller the other. The alternative is a single method with a flag for the period, but a boolean argument reads poorly at the call and does not say which period it means.

Lt_HivunStatus needs a decision, because its name places it near this group. I leave it out of ResetHivunDetails. It is a classification code that sits with the type and source codes at the top of Reset, and a caller who has just chosen a status and wants the leftover details gone would lose that choice if the method zeroed it. I also do not know from here that 0 is a neutral status, so changing it silently would be a guess. Reset continues to set it to 0 itself, and the comments state the exception.

The other half is the question of whether there is anything to clear. For numbers and codes the test is simple: anything other than 0 counts as filled in. Dates are harder, because this class has two ways of saying that a date is absent. The existing comment on the date fields says they hold DateTime.MinValue until Reset or an assignment sets them, while Reset uses the common default date. CopyFrom copies each field, so a MinValue in a source that was never reset travels to the copy as well.

A check against only one of those values would therefore be wrong for some objects. For a freshly constructed instance, NumDt_HivunDate is DateTime.MinValue; comparing it with the default date alone would report hivun data whenever the two constants differ. The new private helper IsDateEntered rejects both, so HasHivunDetails returns false for a new instance and for a reset one. Once the date is 1 March 2015 it returns true, assuming that is not the common default date, even with every number still 0.

I considered making the two states equal by giving the date fields initializers. That would change what a new object holds before Reset, and existing code may compare against that. Accepting both values in the query fixes the question without touching the data. The cost is that a user who really enters the default date is treated as having entered nothing, but Reset already gives that date this meaning, so I accept it and note it in the field comment.

I make the queries methods and not properties. This is an input object, so it is probably saved or walked by reflection somewhere, and some serializers write out every public readable property. A derived boolean turning up in saved input would be an unwanted side effect. Methods avoid that, and they sit naturally beside Reset and CopyFrom. None of the public fields changes its name, type or starting value, so the unit that converts between this input object and its working counterpart, field by field in both directions, carries on as before.

HasHivunDetails combines the instruction code, the hivun date and the two period queries. A 0 percentage with a length of 60 still counts as present, because a half filled period is exactly what a caller wants to notice. I do not judge whether the values are consistent, for instance whether an end date fits the length; the unit of the lengths is not stated here, and validation is a separate concern. The nested objects stay out of both the clearing and the queries.

Tests should pin down a few things. After Reset, every hivun field has the value it gets today. After ResetHivunDetails, the kizva amounts, Lt_HivunStatus and the nested objects are unchanged, and HasHivunDetails is false. Clearing the required period leaves a filled 5 years period in place, and the reverse. A new instance and a reset instance both answer false to all three queries, and setting any single one of the eight fields to a real value makes HasHivunDetails true.

@@ -4,7 +4,8 @@
  * four nested _Kelet detail objects. Reset zeroes every int and double, sets every date to the
  * common default date and resets the nested objects in place. CopyFrom resets, copies each field
  * and passes the nested objects to their own CopyFrom. SetManufacturerDefault does nothing beyond
- * Reset.
+ * Reset. ResetHivunDetails clears only the hivun instruction, date and both hivun periods, and each
+ * period can be cleared alone. The Has...Details methods tell whether such data was filled in.
  */
 using System;
 
@@ -41,7 +42,8 @@
 
 	/// <summary>
 	/// Date fields without an initializer hold DateTime.MinValue until Reset or an assignment sets
-	/// them.
+	/// them. The Has...Details methods count both that value and BH_CommonConst_0.L_BH_DefaultDate as
+	/// a date that was not entered.
 	/// </summary>
 	public DateTime NumDt_KizvaStartDate;
 	public double NumDb_KizvaMegulemetAmount = 0.0;
@@ -63,7 +65,8 @@
 public override void Reset()
 {
 		// Every code returns to 0, every amount and percentage to 0.0, both periods to 0 and all
-		// four dates to BH_CommonConst_0.L_BH_DefaultDate.
+		// four dates to BH_CommonConst_0.L_BH_DefaultDate. The hivun fields other than
+		// Lt_HivunStatus are cleared by ResetHivunDetails.
 		Lt_KizvaType = 0; 
 		Lt_KizvaSource = 0; 
 		Lt_HivunStatus = 0; 
@@ -73,14 +76,7 @@
 		NumDb_KizvaLehafahataAtStartDate = 0.0;
 		NumDb_KizvaShotefetAtGilZakautDate = 0.0;
 		NumDb_KizvaLehafahataAtGilZakautDate = 0.0;
-		Lt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction = 0;
-		NumDt_HivunDate = BH_CommonConst_0.L_BH_DefaultDate;
-		NumDb_RequiredTkufatHivun_PercentFromKizvaMegulemet = 0.0;
-		NumInt_RequiredTkufatHivun = 0;
-		NumDt_RequiredTkufatHivun_HivunEndDate = BH_CommonConst_0.L_BH_DefaultDate;
-		NumDb_5_YearsPeriod_PercentFromKizvaMegulemet = 0.0;
-		NumInt_5_YearsPeriod_TkufatHivun = 0;
-		NumDt_5_YearsPeriod_HivunEndDate = BH_CommonConst_0.L_BH_DefaultDate;
+		ResetHivunDetails();
 
 	// The nested objects are reset after the scalars, each through its own Reset, so the same
 	// instances stay attached.
@@ -91,6 +87,32 @@
 	NotProgram_Mezaheh_GoremMeshalem.Reset();
 
     NotProgram_HazmadaDetails.Reset();
+}
+//------------------------------------------------------------------------------
+/// <summary>
+/// Clears the hivun instruction, the hivun date and both hivun periods. Lt_HivunStatus, the kizva
+/// fields and the nested objects keep their values.
+/// </summary>
+public void ResetHivunDetails()
+{
+	Lt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction = 0;
+	NumDt_HivunDate = BH_CommonConst_0.L_BH_DefaultDate;
+	ResetRequiredTkufatHivunDetails();
+	Reset5YearsPeriodHivunDetails();
+}
+//------------------------------------------------------------------------------
+public void ResetRequiredTkufatHivunDetails()
+{
+	NumDb_RequiredTkufatHivun_PercentFromKizvaMegulemet = 0.0;
+	NumInt_RequiredTkufatHivun = 0;
+	NumDt_RequiredTkufatHivun_HivunEndDate = BH_CommonConst_0.L_BH_DefaultDate;
+}
+//------------------------------------------------------------------------------
+public void Reset5YearsPeriodHivunDetails()
+{
+	NumDb_5_YearsPeriod_PercentFromKizvaMegulemet = 0.0;
+	NumInt_5_YearsPeriod_TkufatHivun = 0;
+	NumDt_5_YearsPeriod_HivunEndDate = BH_CommonConst_0.L_BH_DefaultDate;
 }
 //------------------------------------------------------------------------------
 public void CopyFrom(T_BH_WiseRet_OneKizvaAllreadyPayed_Kelet source)
@@ -123,6 +145,37 @@
 	NotProgram_HazmadaDetails.CopyFrom(source.NotProgram_HazmadaDetails);
 }
 //------------------------------------------------------------------------------
+/// <summary>
+/// True when any field that ResetHivunDetails clears was filled in. Lt_HivunStatus is not examined.
+/// </summary>
+public bool HasHivunDetails()
+{
+	return Lt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction != 0
+		|| IsDateEntered(NumDt_HivunDate)
+		|| HasRequiredTkufatHivunDetails()
+		|| Has5YearsPeriodHivunDetails();
+}
+//------------------------------------------------------------------------------
+public bool HasRequiredTkufatHivunDetails()
+{
+	return NumDb_RequiredTkufatHivun_PercentFromKizvaMegulemet != 0.0
+		|| NumInt_RequiredTkufatHivun != 0
+		|| IsDateEntered(NumDt_RequiredTkufatHivun_HivunEndDate);
+}
+//------------------------------------------------------------------------------
+public bool Has5YearsPeriodHivunDetails()
+{
+	return NumDb_5_YearsPeriod_PercentFromKizvaMegulemet != 0.0
+		|| NumInt_5_YearsPeriod_TkufatHivun != 0
+		|| IsDateEntered(NumDt_5_YearsPeriod_HivunEndDate);
+}
+//------------------------------------------------------------------------------
+private static bool IsDateEntered(DateTime date)
+{
+	// A new instance holds DateTime.MinValue and a reset one the common default date.
+	return date != DateTime.MinValue && date != BH_CommonConst_0.L_BH_DefaultDate;
+}
+//------------------------------------------------------------------------------
 public void SetManufacturerDefault()
 {
                             // The manufacturer default is exactly the reset state, including the
